The audio array marshaler only works in one direction. Any array handed back from native code in the same descriptor layout, for example through a ref or out parameter, arrives in script as null. And if native code built that descriptor itself, releasing it fails, because release assumes the block holds a pinning handle.

Native descriptors should come back as an ordinary zero-based managed array, one or two dimensional, with the matching element type and the native contents. Descriptors that are malformed or unsupported should be rejected with the same kinds of exceptions the outbound path uses. Cleanup should work for blocks that native code built.

Today the marshaler only supports going from managed to native. MarshalManagedToNative checks that the value is an array of rank 1 or 2 with a supported value-type element. It fills a NativeSA block in task memory, pins the array and points pvData straight at the pinned elements. It also stores the GCHandle in the gch field so cleanup can find it again. MarshalNativeToManaged is a stub that always returns null, and the file header says outright that conversion back is not provided. So any parameter that uses this custom marshaler and carries data from native code back to managed code produces nothing.

There is also a second problem in the same area. CleanUpNativeData reads the descriptor back and casts NA.gch straight to a GCHandle before calling IsAllocated. That is fine for blocks we produced ourselves, because gch always holds a real handle. A descriptor that native code allocates and fills has no handle to give, so gch would be zero. Casting a zero IntPtr to GCHandle throws, so the block would never reach FreeCoTaskMem. Once the native-to-managed direction works, the runtime will call CleanUpNativeData on exactly those native-built blocks. The two fixes therefore go together.

The layout is the contract, and I will not touch it. The vtElements, cDims, fFeatures, cbElements, cLocks, pvData, element-count and lower-bound fields and the trailing handle all keep their order and the Pack = 2 packing. The reading side simply interprets the same fields: vtElements gives the element type, cDims the rank, cElements0 and cElements1 the lengths, and pvData the data. Native code already built against this layout needs no change. Freeing still uses FreeCoTaskMem, so a native producer has to allocate the block from task memory, which is what the existing cleanup already assumes.

To map the VARTYPE back to a CLR type, I add the inverse of TypeToVarType. It covers the same nine cases, from VT_UI1 to byte through VT_I8 to long, and returns null for anything else. I write it as the same if chain TypeToVarType uses rather than a switch, so the two read as a pair. Keeping both mappings next to each other also makes it easy to check that they agree.

I considered taking a shortcut for round trips: when gch is non-zero, recover the original array from the handle's Target and return it. I rejected that. It only works for descriptors we produced ourselves, which are never the interesting case. It would also hand back an alias of an array that is about to be unpinned, which is surprising for an out value. Copying into a fresh array is the one behaviour that is correct for every producer.

For the copy itself, the typed Marshal.Copy overloads look attractive, but they only fill one-dimensional arrays. They also have no overloads for sbyte, ushort or uint. Instead I create the result with Array.CreateInstance from the element type and the lengths. I copy the native bytes into a byte staging buffer with Marshal.Copy and move them into the new array with Buffer.BlockCopy. Every mapped element type is a primitive, so Buffer.BlockCopy accepts the result array whether it has rank 1 or 2. .NET lays out a two-dimensional array row-major and pvData on the outbound side points at exactly that layout, so the element order matches in both directions.

Validation mirrors the outbound checks and uses the same exception types. A cDims outside 1..2 throws SafeArrayRankMismatchException with the same "Array must be 1 or 2 dimensional." text. An unmapped VARTYPE throws SafeArrayTypeMismatchException with the existing "Array elements of unsupported type." text. I also check cbElements against Marshal.SizeOf of the mapped type. A descriptor claiming VT_R4 with 8-byte elements is inconsistent, and trusting either number would read the wrong amount of memory.

Lower bounds need a decision. The outbound path never assigns lLBound0 or lLBound1, so our own descriptors are always zero-based. A one-dimensional array with a non-zero lower bound is not an ordinary T[] in .NET and would confuse script code that indexes from zero. So a non-zero lLBound0, or a non-zero lLBound1 when cDims is 2, throws ArgumentException. For rank 1, lLBound1 is ignored, just as cElements1 is left at 0 on the outbound side. I update the lLBound0 field comment so it no longer describes only the outbound case.

Sizes need care because every count is a uint. Each length goes through a checked cast to int, so a count above int.MaxValue raises OverflowException instead of wrapping negative. I compute the byte total in a long: cbElements times cElements0, check it against int.MaxValue, then multiply by cElements1 for rank 2 and check again. After the first check the total is at most int.MaxValue, and times a uint it still fits in a long. Anything over int.MaxValue throws ArgumentException, because both the staging buffer and the copy calls take int sizes.

An empty array, where either count is zero, returns the freshly created empty array without touching pvData, so a null data pointer is acceptable in that case. Only when there are bytes to copy does a zero pvData become an ArgumentException. A zero pNative returns null, matching today's result and the way CleanUpNativeData already ignores a zero pointer. The native block is only read here; freeing stays the job of CleanUpNativeData, which the runtime calls next.

In CleanUpNativeData, the cast and Free now sit behind a check that NA.gch is non-zero, and FreeCoTaskMem runs either way. I update its summary and the gch field comment to say that a native-built descriptor leaves the handle zero and has nothing to unpin. The catch block in MarshalManagedToNative has a similar unguarded cast, but that is a separate failure path on the outbound side, so I leave it alone.

Take a descriptor describing float[2,1024] as an example: cDims 2, VT_R4, cbElements 4, cElements0 2, cElements1 1024. Today MarshalNativeToManaged returns null. After the change it returns a float[2,1024] filled from the 8192 bytes at pvData. If native code built that block and left gch at zero, CleanUpNativeData throws on the GCHandle cast today and never frees the memory. After the change it skips the unpin and frees the block. A second example is a descriptor with cbElements 8 but VT_R4. Today it also yields null; after the change it throws SafeArrayTypeMismatchException instead of reading 16384 bytes as floats.

Existing callers pass arrays into native methods through this marshaler, and that path is unchanged, as is GetInstance. The header comment's sentence saying conversion back is not provided becomes false, so I rewrite it. The CleanUpManagedData comment still holds, but I extend it to say the array built from native data is ordinary managed memory with nothing to release.

A test should round-trip a double[3] and an int[2,3] through MarshalManagedToNative and then MarshalNativeToManaged. It should check equal contents, a different instance and the right rank and lengths, then clean up without error. It should also check that IntPtr.Zero gives null. Using a block from Marshal.AllocCoTaskMem filled by hand with gch left zero, it should check that a mismatched cbElements throws, a cDims of 3 throws, and CleanUpNativeData frees the block without throwing.

@@ -4,8 +4,9 @@
  * list and text-input dialogs in code, owned by the host window when no owner is given. A custom
  * marshaler hands a one- or two-dimensional value-type array to native code as a descriptor in
  * task memory that points straight at the pinned managed array. The descriptor stays valid until
- * CleanUpNativeData unpins the array and frees the block. Conversion back to managed objects is
- * not provided.
+ * CleanUpNativeData unpins the array and frees the block. A descriptor in the same layout coming
+ * back from native code is copied into a new zero-based managed array of the matching element
+ * type; CleanUpNativeData frees such a block too, with nothing to unpin.
  */
 using System;
 using System.IO;
@@ -439,7 +440,8 @@
 	public IntPtr	pvData;
 	public uint	cElements0;
 	/// <summary>
-	/// Lower bounds are never assigned, so both dimensions are zero-based.
+	/// Lower bounds are never assigned when marshaling to native, so both dimensions are
+	/// zero-based; MarshalNativeToManaged rejects a descriptor with a non-zero lower bound.
 	/// </summary>
 	public int	lLBound0;
 	public uint	cElements1;
@@ -448,7 +450,8 @@
 	public uint	pad1;
 	/// <summary>
 	/// Keeps the pinning handle inside the native block, so CleanUpNativeData can recover it from
-	/// the pointer alone.
+	/// the pointer alone. A descriptor built by native code leaves it zero, and then there is
+	/// nothing to unpin.
 	/// </summary>
 	public IntPtr	gch;
     };
@@ -502,6 +505,33 @@
     }
 
     /// <summary>
+    /// Inverse of TypeToVarType for the same nine VARTYPEs; any other VARTYPE yields null, which
+    /// MarshalNativeToManaged rejects.
+    /// </summary>
+    public static Type VarTypeToType(VarEnum ve)
+    {
+	if (ve == VarEnum.VT_UI1)
+	    return typeof(byte);
+	if (ve == VarEnum.VT_I1)
+	    return typeof(sbyte);
+	if (ve == VarEnum.VT_I2)
+	    return typeof(System.Int16);
+	if (ve == VarEnum.VT_UI2)
+	    return typeof(System.UInt16);
+	if (ve == VarEnum.VT_I4)
+	    return typeof(System.Int32);
+	if (ve == VarEnum.VT_UI4)
+	    return typeof(System.UInt32);
+	if (ve == VarEnum.VT_R4)
+	    return typeof(float);
+	if (ve == VarEnum.VT_R8)
+	    return typeof(double);
+	if (ve == VarEnum.VT_I8)
+	    return typeof(System.Int64);
+	return null;
+    }
+
+    /// <summary>
     /// Validates before allocating: a non-array throws, a null argument throws at GetType, rank
     /// above 2 throws, and elements must be one of the mapped value types. For a float[2,1024] the
     /// descriptor gets cDims 2, VT_R4, cbElements 4, cElements0 2 and cElements1 1024.
@@ -577,9 +607,10 @@
     }
 
     /// <summary>
-    /// Reads the descriptor back from native memory to recover the handle, unpins the array, then
-    /// frees the block; a zero pointer, such as a failed MarshalManagedToNative returns, is
-    /// ignored.
+    /// Reads the descriptor back from native memory to recover the handle, unpins the array when
+    /// the block carries a handle, then frees the block; a descriptor built by native code has a
+    /// zero handle and is only freed. A zero pointer, such as a failed MarshalManagedToNative
+    /// returns, is ignored.
     /// </summary>
     public void CleanUpNativeData(IntPtr pNative)
     {
@@ -588,23 +619,79 @@
 
 	NativeSA NA = (NativeSA)Marshal.PtrToStructure(pNative, typeof(NativeSA));
 
-	GCHandle gc = (GCHandle)NA.gch;
-	if (gc.IsAllocated)
-	    gc.Free();
+	// Only descriptors made by MarshalManagedToNative carry a pinning handle.
+	if (IntPtr.Zero != NA.gch)
+	{
+	    GCHandle gc = (GCHandle)NA.gch;
+	    if (gc.IsAllocated)
+		gc.Free();
+	}
 
 	Marshal.FreeCoTaskMem(pNative);
     }
 
     /// <summary>
-    /// Only managed-to-native conversion is provided; native data always comes back as null.
+    /// Copies a descriptor in the NativeSA layout into a new zero-based managed array whose element
+    /// type comes from vtElements; a zero pointer gives null. The native block is only read here;
+    /// CleanUpNativeData frees it afterwards.
     /// </summary>
     public Object MarshalNativeToManaged(IntPtr pNative)
     {
-	return null;
-    }
-
-    /// <summary>
-    /// Nothing to release, since marshaling to native creates no managed copy.
+	if (IntPtr.Zero == pNative)
+	    return null;
+
+	NativeSA NA = (NativeSA)Marshal.PtrToStructure(pNative, typeof(NativeSA));
+
+	if (NA.cDims < 1 || 2 < NA.cDims)
+	    throw new SafeArrayRankMismatchException(
+		"Array must be 1 or 2 dimensional.");
+
+	Type tEl = VarTypeToType(NA.vtElements);
+	if (null == tEl)
+	    throw new SafeArrayTypeMismatchException(
+		"Array elements of unsupported type.");
+
+	if (NA.cbElements != (uint)(Marshal.SizeOf(tEl)))
+	    throw new SafeArrayTypeMismatchException(
+		"Array element size does not match element type.");
+
+	if (0 != NA.lLBound0 || (2 == NA.cDims && 0 != NA.lLBound1))
+	    throw new ArgumentException("Array lower bounds must be zero.");
+
+	int[] lengths;
+	if (2 == NA.cDims)
+	    lengths = new int[] { checked((int)NA.cElements0), checked((int)NA.cElements1) };
+	else
+	    lengths = new int[] { checked((int)NA.cElements0) };
+
+	// Checked after each step so the product always fits in a long.
+	long cbTotal = (long)NA.cbElements * NA.cElements0;
+	if (cbTotal > int.MaxValue)
+	    throw new ArgumentException("Array is too large.");
+	if (2 == NA.cDims)
+	    cbTotal *= NA.cElements1;
+	if (cbTotal > int.MaxValue)
+	    throw new ArgumentException("Array is too large.");
+
+	Array a = Array.CreateInstance(tEl, lengths);
+	if (0 == cbTotal)
+	    return a;
+
+	if (IntPtr.Zero == NA.pvData)
+	    throw new ArgumentException("Array data pointer is null.");
+
+	// Elements are laid out exactly as MarshalManagedToNative exposes them, so a byte copy
+	// through a staging buffer fills the new array in the same order.
+	byte[] abData = new byte[cbTotal];
+	Marshal.Copy(NA.pvData, abData, 0, (int)cbTotal);
+	Buffer.BlockCopy(abData, 0, a, 0, (int)cbTotal);
+
+	return a;
+    }
+
+    /// <summary>
+    /// Nothing to release: marshaling to native creates no managed copy, and the array
+    /// MarshalNativeToManaged builds is ordinary managed memory.
     /// </summary>
     public void CleanUpManagedData(Object ManagedObj)
     {
